The kitchen upgrade tutorial does more work than it needs to while it animates. On every frame that the list is scrolling or the final pointer is drifting, Update fetches the same transforms and positions several times just to change one or two coordinates. The row walk also searches the whole scene for the upgrade controller again before every row it selects. The motion and row selection should cost as little as possible, because this screen runs alongside the rest of the game. What the player sees, the timing and the order of the steps must not change.

Update is the one part of this component that runs every frame, and it does real work whenever moveBarUp, moveBarDown or movePoint is set. In each active branch it builds a new Vector3 out of content.transform.position.x, content.transform.position.y and content.transform.position.z, then assigns it back through content.transform.position. Each of those three reads goes through the transform property and then the position getter. Both are calls into the engine, not plain field reads. So one line costs three transform lookups and three position reads, plus another transform lookup and a position write. The finger line repeats the same pattern, and so does the pointLast line. It also reads Time.deltaTime separately in each line.

All of that serves a single purpose: move the object along y, or along x and y for the pointer. The x and z reads exist only to copy those values back unchanged.

The fix has two parts. First, the component looks up the three transforms once and keeps them. Second, each move reads the position once and writes it once, adding an offset vector. With a cached Transform, `contentTransform.position += new Vector3(0, 80 * dt, 0)` is one position get and one position set. The current line costs about eight engine calls for the same result. Across the content and finger lines of a scrolling frame, that is four calls instead of sixteen.

Where to cache matters. Start is the right place, not Awake. The scene setup adds this component with AddComponent and only then assigns upgradeBtn, content, finger, pointLast and the rest. Awake runs inside AddComponent, so at that point those fields are still null. Start already captures contentOrgPos from content.transform.position, so it already relies on content being assigned. Taking content.transform, finger.transform and pointLast.transform there, next to that existing line, fits the code's current assumptions. contentOrgPos can then be read through the cached content transform.

Can Update use a cached transform before Start has filled it in? No. Unity never calls Update on a behaviour before its Start. The coroutines never touch the new fields, so the case where the tutorial starts before Start is unaffected. It still resets to the zero vector exactly as the field comment on contentOrgPos says. The coroutines keep writing content.transform.position = contentOrgPos as they do today; that runs a handful of times, not per frame.

I also need the numbers to come out exactly the same, not just nearly the same. Unity's Vector3 addition and subtraction work component by component in single precision. The new y value is y + 80 * dt, the same float expression as y + 80 * Time.deltaTime, evaluated in the same order. For the down branch, subtracting the vector gives y - 80 * dt, again the same expression as before. The x and z components get plus or minus zero. That leaves every finite value unchanged; the only theoretical difference is a negative zero turning positive, which has no visible effect. For the pointer, x + 50 * dt and y + 150 * dt match the old expressions term for term.

Here is an example. Take a frame at dt = 1/60 with moveBarUp set, content at (10, 100, 0) and finger at (30, 200, 0). Both versions leave content at (10, 101.333…, 0) and finger at (30, 201.733…, 0). With movePoint set and pointLast at (0, 0, 0), both versions move it to (0.833…, 2.5, 0).

I considered adding an early return when no flag is set. It buys nothing here, because the current Update already does only three bool tests on idle frames. The cost is entirely in the active branches, so that is where the work goes. I also considered replacing the flags with coroutines that move the objects themselves. That would change how the scroll distances come about, since the waits are derived from Time.deltaTime. It would be a redesign rather than a performance fix, and it risks changing what the player sees.

The comment above the scroll branches still correctly describes the speeds and the 1.3 ratio. I am adding a sentence saying that each move now does a single read and write through the transforms cached in Start. The movePoint comment about the drift ratio stays true as it is. The summary on moveBarUp and moveBarDown, that Update slides the content and finger every frame while either is set, also remains accurate.

The second cost is in HighLightBtn. Before each of the six rows, and again for the final reset to row 1, it calls GameObject.Find("KitchenUpgradeController") and GetComponent. Find walks the active objects in the scene and compares names, so this search runs seven times during one walk through the rows. It is far less frequent than the per-frame cost, but it is the same kind of waste in the same tutorial step. I will look the controller up once and keep it in a local variable of the coroutine; the iterator keeps it across yields. Each later SelectedRow(2) through SelectedRow(6), and the closing SelectedRow(1), will use that reference.

I will do the lookup at the row 1 step itself, not at the top of HighLightBtn. If no active object named KitchenUpgradeController exists, the current code throws a NullReferenceException exactly at row 1, after the button punches and the all-buttons image have played. Looking it up at the top would move that failure earlier and change what the player sees before it. Keeping it at row 1 keeps that failure point where it is. The comment above the final reset still accurately describes restoring the list position and the row 1 selection.

There are two edge cases to keep in mind. If something reassigned content, finger or pointLast after Start, the cached transforms would keep pointing at the old objects. In the scene setup those fields are assigned right after AddComponent and, as far as I can tell, never again, so that is probably safe. If the controller object were destroyed or deactivated partway through the row walk, the current code would throw at the next Find. The cached reference would instead keep calling the existing component, or fail on a destroyed one. That panel stays open for the whole sequence, so this probably cannot happen. If startUGTutorial is called twice, each chain still gets its own coroutine local, and both chains still drive the same flags, as before.

A play-mode test should pin the movement down exactly. Set moveBarUp, step one frame, and check that content's y grew by 80 * Time.deltaTime and the finger's y by 104 * Time.deltaTime, with x and z untouched. Do the mirror check for moveBarDown, and check movePoint with 50 and 150. The test should compare raw floats, not Unity's approximate equality, so it catches any drift in the arithmetic. A second test should run the full HighLightBtn sequence with a stub controller and record the SelectedRow calls: 1, 2, 3, 4, 5, 6, then 1 again, the same order as today.

@@ -33,6 +33,13 @@
     /// before Start, the reset goes to the zero vector.
     /// </summary>
     Vector3 contentOrgPos;
+    /// <summary>
+    /// Transforms of content, finger and pointLast, looked up once in Start so the per-frame
+    /// motion in Update does not go through the transform property on every read and write.
+    /// </summary>
+    Transform contentTransform;
+    Transform fingerTransform;
+    Transform pointLastTransform;
     public GameObject allButtonsImg;
     public GameObject[] UGs;
     public GameObject UGBtn;
@@ -45,7 +52,10 @@
         goingUp = false;
         goingDown = false;
         movePoint = false;
-        contentOrgPos = content.transform.position;
+        contentTransform = content.transform;
+        fingerTransform = finger.transform;
+        pointLastTransform = pointLast.transform;
+        contentOrgPos = contentTransform.position;
         
 	}
 	
@@ -53,22 +63,24 @@
 	void Update () {
 
         // Speeds are per second via deltaTime; the finger moves 104 for every 80 the content
-        // moves, 1.3 times as far.
+        // moves, 1.3 times as far. Each move reads and writes the position once, through the
+        // transforms cached in Start.
+        float dt = Time.deltaTime;
         if (moveBarUp)
         {
-            content.transform.position = new Vector3(content.transform.position.x, content.transform.position.y + 80 * Time.deltaTime, content.transform.position.z);
-            finger.transform.position = new Vector3(finger.transform.position.x, finger.transform.position.y + 104 * Time.deltaTime, finger.transform.position.z);
+            contentTransform.position += new Vector3(0, 80 * dt, 0);
+            fingerTransform.position += new Vector3(0, 104 * dt, 0);
         }
         if (moveBarDown)
         {
-            content.transform.position = new Vector3(content.transform.position.x, content.transform.position.y - 80 * Time.deltaTime, content.transform.position.z);
-            finger.transform.position = new Vector3(finger.transform.position.x, finger.transform.position.y - 104 * Time.deltaTime, finger.transform.position.z);
+            contentTransform.position -= new Vector3(0, 80 * dt, 0);
+            fingerTransform.position -= new Vector3(0, 104 * dt, 0);
         }
         if (movePoint)
         {
             // While movePoint is on, the pointer drifts up and right, 150 units up for every 50
             // across per second.
-            pointLast.transform.position = new Vector3(pointLast.transform.position.x + 50 * Time.deltaTime, pointLast.transform.position.y + 150 * Time.deltaTime, pointLast.transform.position.z );
+            pointLastTransform.position += new Vector3(50 * dt, 150 * dt, 0);
         }
 
 	}
@@ -154,7 +166,9 @@
         // from 1.
         UGs[0].SetActive(true);
         iTween.PunchScale(buttons[0], new Vector3(0.5f, 0.5f, 0), 1.0f);
-        GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().SelectedRow(1);
+        // Looked up once, at the first row, and reused for every later row and the final reset.
+        KitchenUpgradeController upgradeController = GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>();
+        upgradeController.SelectedRow(1);
         yield return new WaitForSeconds(1.5f);
         UGs[0].SetActive(false);
         yield return new WaitForSeconds(0.3f);
@@ -162,7 +176,7 @@
 
         UGs[1].SetActive(true);
         iTween.PunchScale(buttons[1], new Vector3(0.5f, 0.5f, 0), 1.0f);
-        GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().SelectedRow(2);
+        upgradeController.SelectedRow(2);
         yield return new WaitForSeconds(1.5f);
         UGs[1].SetActive(false);
         yield return new WaitForSeconds(0.3f);
@@ -170,7 +184,7 @@
         
         UGs[2].SetActive(true);
         iTween.PunchScale(buttons[2], new Vector3(0.5f, 0.5f, 0), 1.0f);
-        GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().SelectedRow(3);
+        upgradeController.SelectedRow(3);
         yield return new WaitForSeconds(1.5f);
         UGs[2].SetActive(false);
         yield return new WaitForSeconds(0.3f);
@@ -184,7 +198,7 @@
         
         UGs[3].SetActive(true);
         iTween.PunchScale(buttons[3], new Vector3(0.5f, 0.5f, 0), 1.0f);
-        GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().SelectedRow(4);
+        upgradeController.SelectedRow(4);
         yield return new WaitForSeconds(1.5f);
         UGs[3].SetActive(false);
         yield return new WaitForSeconds(0.3f);
@@ -196,7 +210,7 @@
         
         UGs[4].SetActive(true);
         iTween.PunchScale(buttons[4], new Vector3(0.5f, 0.5f, 0), 1.0f);
-        GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().SelectedRow(5);
+        upgradeController.SelectedRow(5);
         yield return new WaitForSeconds(1.5f);
         UGs[4].SetActive(false);
         yield return new WaitForSeconds(0.3f);
@@ -208,7 +222,7 @@
 
         UGs[5].SetActive(true);
         iTween.PunchScale(buttons[5], new Vector3(0.5f, 0.5f, 0), 1.0f);
-        GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().SelectedRow(6);
+        upgradeController.SelectedRow(6);
         yield return new WaitForSeconds(1.2f);
         UGs[5].SetActive(false);
         yield return new WaitForSeconds(0.4f);
@@ -216,7 +230,7 @@
         // Restores the list position and row 1 selection before pointing at the upgrade and
         // special upgrade buttons.
         content.transform.position = contentOrgPos;
-        GameObject.Find("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().SelectedRow(1);
+        upgradeController.SelectedRow(1);
         
         yield return new WaitForSeconds(0.5f);
 
